Several platform tests work with only one entry of their kind: one stored key to delete, one pressed key, one level the host names, one leaderboard. The saved-prefs test reads its string back only as the default. A delete that wiped every pref, key state shared between keys, a level load that did nothing, or scores pooled across boards would all pass. We want these cases covered with a second entry alongside the first, and saved float and string prefs shown to survive into the next run. Every existing expectation must still be checked.

The weakness I want to fix is the same in several places: a test sets up one thing, acts on it, and checks that one thing. That proves the action has an effect, but it does not prove that the effect stops where it should. For platform state that is looked up by name, such as prefs keys, input keys, levels and leaderboards, the likely mistakes are mix-ups between entries, and a single entry cannot reveal them.

The prefs round trip is the first case. Its closing assertions expect 42 for the int and "none" for the string, so the string getter only ever shows its default there. That is right for what the test pins, a string set too late to be saved, but a store that wrote ints correctly and silently lost strings would satisfy both lines. The saved float is in the same position, because nothing in those assertions concerns one.

I prefer a separate test for this over bending the existing one. The existing test depends on the name being absent, and putting a saved string beside an unsaved one would blur which rule it is about. The new test saves 1.5 under "speed" and "Anne" under "name", starts a second run, and reads both. The defaults are 0 and "none", so neither can be mistaken for the saved value: a lost float gives 0 where 1.5 is expected, and a lost string gives "none" where "Anne" is expected.

The deletion test is the second case. It stores the speed, reads it, deletes it, and ends by asserting that the key is no longer there. Suppose the delete block cleared the whole store. The last check would still read false and the test would pass. I add an int under "coins" with the value 7 before the speed is stored, and read it once the other assertions are done. With a delete that clears everything, that read returns its default of -1 and the test fails. With a correct delete it returns 7.

Here I do extend the existing test instead of writing another, because the question is about the same delete call. The four assertions already there keep their values and their order. The extra read comes after them, with a short comment saying why the coins are there, since otherwise an int in a test about a float key looks accidental.

Input is the third case. The present expectation is a list of four snapshots of one key, in the form down/held/up. It describes the life of one key well, and I leave it alone. What it cannot show is whether the down and up states belong to the key or to the frame as a whole. An implementation with one shared "something went down this frame" flag would give exactly those four strings.

So the new input test staggers two keys. W goes down, a frame passes, then D goes down. At that moment W must read "False/True/False" and D "True/True/False". With a shared down flag, W would read "True/True/False" and the first assertion would fail. After another frame W is released while D stays down: W must read "False/False/True" and D "False/True/False". That second half catches a shared up flag, and also a release that lets go of every key.

For reading I use a small function that takes the key name, points the three blocks at it and returns the snapshot string. Having three blocks per key would double the setup without proving more. Reusing the blocks also means that the name port is read afresh at each call, which is a reasonable thing for these tests to rely on, since the ports are ordinary values set before firing.

The refused level load is the weakest test of the group. The host names only "Menu", the block asks for "Nowhere", and the loaded level is expected to be "Menu". A load block that did nothing at all would pass. So would one that accepted any name but applied it on the next frame, because the name is read straight after the call, without advancing a frame.

I make two changes there. The host names "Island" as well, and after the refusal the same block is asked for "Island". A frame is advanced after each request before the name is read. For "Nowhere" the expected name is still "Menu", now after a frame has had its chance to apply something wrong; for "Island" the expected name is "Island". A block that does nothing fails on the second, and a late load of an unknown name fails on the first.

Advancing a frame after the "Island" request also keeps the test neutral about timing. Whether the plain load records the level at once or on the next frame is not what this test is about, and I do not want it to pin that by accident. I keep the refused name in a local because the same port changes with the second load, and I ask for the refused level first so that the starting state is the one the host set up.

The local platform is the last case. Its present assertions expect one loaded score of 1200 with rank 1. With a single board, a platform that ignored the board name and pooled every score would return exactly that. The new test signs in, reports 1200 to "gold" and 300 to "silver", and then loads each board in turn. Pooled scores would make each load return two entries, and the single-entry check would fail.

I also check the rank of the silver score, not just its value. A platform that filtered by board but ranked over all scores would put 300 second, whereas on its own board it must be first. The loads go into a list in call order, so the gold result is checked along with the silver one, and a second report that replaced the first board would be caught too. All three callbacks, from the sign-in and the two reports, must answer true; otherwise a failed report could show up only as a confusing empty load.

I deliberately leave some things out. Two scores on the same board would raise questions about ordering and about whether a lower score replaces a better one, and I have no settled rule to pin there. The same goes for two keyboards open at once. The cases I add rest only on behaviour that the present expectations already imply for a single entry, so they should hold without any change to the blocks, and if one fails it probably points at a real mix-up.

@@ -81,6 +81,39 @@
 		}
 
 		/// <summary>
+		/// A float and a string are saved under their own keys. The defaults differ from the saved
+		/// values, so an entry that is lost between the runs does not pass.
+		/// </summary>
+		[Fact]
+		public void SavedFloatAndStringPrefsComeBackInTheNextRun()
+		{
+			ElrivikComponent graph = NewRun();
+			PlayerPrefsSetFloatDo setSpeed = graph.AddBlock(new PlayerPrefsSetFloatDo());
+			PlayerPrefsSetStringDo setName = graph.AddBlock(new PlayerPrefsSetStringDo());
+			PlayerPrefsSaveDo save = graph.AddBlock(new PlayerPrefsSaveDo());
+			setSpeed.keyIn.Value = "speed";
+			setSpeed.valueIn.Value = 1.5f;
+			setName.keyIn.Value = "name";
+			setName.valueIn.Value = "Anne";
+			setSpeed.In();
+			setName.In();
+			save.In();
+
+			graph = NewRun();
+			PlayerPrefsGetFloatDo speed = graph.AddBlock(new PlayerPrefsGetFloatDo());
+			PlayerPrefsGetStringDo name = graph.AddBlock(new PlayerPrefsGetStringDo());
+			speed.keyIn.Value = "speed";
+			speed.defaultValueIn.Value = 0f;
+			name.keyIn.Value = "name";
+			name.defaultValueIn.Value = "none";
+			speed.In();
+			name.In();
+
+			Assert.Equal(1.5f, speed.result.Value);
+			Assert.Equal("Anne", name.result.Value);
+		}
+
+		/// <summary>
 		/// The key holds a float, so GetInt returns its default 3 while GetFloat returns 1.5.
 		/// HasKey is read into hadKey before the delete because the next HasKey writes the same
 		/// result port, which then holds false.
@@ -98,7 +131,13 @@
 			setSpeed.valueIn.Value = 1.5f;
 			speedAsInt.defaultValueIn.Value = 3;
 			speed.defaultValueIn.Value = 0f;
-
+			PlayerPrefsSetIntDo setCoins = graph.AddBlock(new PlayerPrefsSetIntDo());
+			PlayerPrefsGetIntDo coins = graph.AddBlock(new PlayerPrefsGetIntDo());
+			setCoins.keyIn.Value = coins.keyIn.Value = "coins";
+			setCoins.valueIn.Value = 7;
+			coins.defaultValueIn.Value = -1;
+
+			setCoins.In();
 			setSpeed.In();
 			speedAsInt.In();
 			speed.In();
@@ -111,6 +150,10 @@
 			Assert.Equal(1.5f, speed.result.Value);
 			Assert.True(hadKey);
 			Assert.Equal(false, has.result.Value);
+
+			// The coins stored beside the speed must outlive its delete.
+			coins.In();
+			Assert.Equal(7, coins.result.Value);
 		}
 
 		/// <summary>
@@ -150,6 +193,38 @@
 		}
 
 		/// <summary>
+		/// W is pressed a frame before D and released while D is still held, so at each reading the
+		/// two keys are in different states. Snapshots are joined as down/held/up.
+		/// </summary>
+		[Fact]
+		public void KeysHeldTogetherKeepTheirOwnState()
+		{
+			ElrivikComponent graph = NewRun();
+			InputGetKeyDownDo down = graph.AddBlock(new InputGetKeyDownDo());
+			InputGetKeyDo held = graph.AddBlock(new InputGetKeyDo());
+			InputGetKeyUpDo up = graph.AddBlock(new InputGetKeyUpDo());
+			Func<string, string> read = key =>
+			{
+				down.nameIn.Value = held.nameIn.Value = up.nameIn.Value = key;
+				down.In();
+				held.In();
+				up.In();
+				return down.result.Value + "/" + held.result.Value + "/" + up.result.Value;
+			};
+
+			EngineHost.SetKey("w", true);
+			EngineHost.Frame();
+			EngineHost.SetKey("d", true);
+			Assert.Equal("False/True/False", read("w"));
+			Assert.Equal("True/True/False", read("d"));
+
+			EngineHost.Frame();
+			EngineHost.SetKey("w", false);
+			Assert.Equal("False/False/True", read("w"));
+			Assert.Equal("False/True/False", read("d"));
+		}
+
+		/// <summary>
 		/// With levels Menu and Island, the async load leaves Menu loaded, isLoadingLevel true and
 		/// the operation not done until EngineHost.Frame. After the frame, Island is loaded at
 		/// index 1.
@@ -185,14 +260,22 @@
 		public void ALevelTheHostDidNotNameIsNotLoaded()
 		{
 			ElrivikComponent graph = NewRun();
-			EngineHost.SetLevels("Menu");
+			EngineHost.SetLevels("Menu", "Island");
 			ApplicationLoadLevelDo1 load = graph.AddBlock(new ApplicationLoadLevelDo1());
 			ApplicationloadedLevelNameGet name = graph.AddBlock(new ApplicationloadedLevelNameGet());
+
+			// The frame gives a load that is only late the chance to show itself.
 			load.nameIn.Value = "Nowhere";
-
 			load.In();
-
-			Assert.Equal("Menu", name.loadedLevelName.Value);
+			EngineHost.Frame();
+			string afterRefusal = (string)name.loadedLevelName.Value;
+			// The same block then loads a named level, so the refusal is not a block that does nothing.
+			load.nameIn.Value = "Island";
+			load.In();
+			EngineHost.Frame();
+
+			Assert.Equal("Menu", afterRefusal);
+			Assert.Equal("Island", name.loadedLevelName.Value);
 		}
 
 		/// <summary>
@@ -299,6 +382,48 @@
 		}
 
 		/// <summary>
+		/// One user reports to two boards. Each board gives back only its own score, and the lower
+		/// one still ranks first on silver because gold does not count there.
+		/// </summary>
+		[Fact]
+		public void TheLocalPlatformKeepsTheScoresOfEachBoardApart()
+		{
+			ElrivikComponent graph = NewRun();
+			LocalConstructor local = graph.AddBlock(new LocalConstructor());
+			LocallocalUserGet user = graph.AddBlock(new LocallocalUserGet());
+			LocalUserAuthenticateDo signIn = graph.AddBlock(new LocalUserAuthenticateDo());
+			LocalReportScoreDo report = graph.AddBlock(new LocalReportScoreDo());
+			LocalLoadScoresDo scores = graph.AddBlock(new LocalLoadScoresDo());
+			local.Link("Exit", user);
+			user.Link("Exit", signIn);
+			user.LocalIn = report.LocalIn = scores.LocalIn = local.result;
+			signIn.LocalUserIn = user.localuserOut;
+			List<bool> answers = new List<bool>();
+			List<IScore[]> loaded = new List<IScore[]>();
+			signIn.callbackIn.Value = report.callbackIn.Value = (Action<bool>)answers.Add;
+			scores.callbackIn.Value = (Action<IScore[]>)loaded.Add;
+
+			local.In();
+			report.boardIn.Value = "gold";
+			report.scoreIn.Value = 1200L;
+			report.In();
+			report.boardIn.Value = "silver";
+			report.scoreIn.Value = 300L;
+			report.In();
+			scores.leaderboardIDIn.Value = "gold";
+			scores.In();
+			scores.leaderboardIDIn.Value = "silver";
+			scores.In();
+
+			Assert.Equal(new[] { true, true, true }, answers);
+			Score gold = (Score)Assert.Single(loaded[0]);
+			Score silver = (Score)Assert.Single(loaded[1]);
+			Assert.Equal(1200L, gold.value);
+			Assert.Equal(300L, silver.value);
+			Assert.Equal(1, silver.rank);
+		}
+
+		/// <summary>
 		/// Without a sign-in step the score report calls back with false. Since answer starts null,
 		/// Assert.False also shows that the callback ran.
 		/// </summary>
